The target ball and bonus ball methods of the balls factory are awkward to read. Each declares a local as null, lets a switch fill it in case by case, and uses it further down, so a reader has to trace assignments across branches to learn what comes back. The bonus method also buries its long list of types inside an else branch. Please restructure both so that the result for each type is evident where that type is handled. Behaviour must stay exactly as it is, including for types that neither method handles.

Both methods share one old habit. InstantiateTargetBall starts with result set to null and relies on a switch over ballType to replace it. InstantiateBonusBall starts with bonusBall set to null, leaves result unassigned, and fills both in different branches. In each case the interesting answer, which object belongs to which type, is expressed as a side effect on a variable that was declared earlier and is read later.

The bonus method is the worse of the two. Its MagicBall branch assigns result and bonusBall and then falls through to a return at the very bottom, past an else block that holds nine cases. To confirm that nothing else happens to a magic ball, I have to read to the end of that block and match the braces. The null check and the bonusType assignment also sit inside the else, and a comment is needed to explain that they do not apply to the other branch.

The cause is that selection and follow-up work are mixed in one body. Choosing a component or a prefab is a pure mapping from an enum value to a result, and a mapping reads best when every case returns its answer. The follow-up, such as setting ballType and hostageType or setting bonusType, is common to all the cases and belongs after the mapping. As long as the switch lives in the middle of the method it cannot return, so it needs the null local and a break per case.

I therefore move each switch into a small private method whose cases return directly. CloneTargetBall takes the ball type and returns the clone, and AddBonusBehaviour takes the plain ball and the bonus type and returns the component it adds. The public methods keep their names, parameters and return types and are left with the steps that all types share. For MagicBall, an early return says outright that the branch is finished, which removes the else and a level of nesting.

For target balls there is a tempting shorter form: let the switch pick targetBall3Template or targetBall7Template and call Instantiate once afterwards. I decide against it because of the unhandled values. Today such a value never reaches Instantiate; result stays null and the GetComponent call fails on it. Handing a null template to Instantiate would move the failure to another call and most likely change the kind of exception. Keeping the Instantiate call inside each case preserves the present outcome.

For bonuses, a lookup table from BonusType to a component type is another candidate. It would mean adding components through a runtime type and casting the result back to BonusBall, where the present code uses the generic AddComponent and lets the compiler check that each class really is a BonusBall. With nine fixed entries a switch of returns is just as short to scan and keeps that check. I also stay with an ordinary switch statement and avoid newer expression syntax, since the language level the project builds with is something I would otherwise have to check.

Take a laser bonus as an example. At present BonusType.Laser skips the MagicBall branch, result becomes a new plain ball, the switch sets bonusBall to the added Laser component, and the check below then sets bonusType to Laser. Afterwards the same value skips the early return, InstantiateBall supplies the ball, AddBonusBehaviour returns the added Laser component, and the same check sets bonusType to Laser. The caller receives the same kind of component in the same state.

BonusType.MagicBall needs the most care, because its treatment is deliberately different. At present the method clones the magic ball, reads the MagicBall component and returns it without touching bonusType. The early return does precisely that, and it sits above the assignment, so the field is still left alone. Should the prefab lack the component, the lookup gives null and null is returned, both today and afterwards. The comment that speaks of the other branch stops being accurate once the else is gone, so I reword it.

A bonus type that no case matches has a quirk worth preserving. Today the plain ball is created before the switch looks at the type, so an unmatched value still produces a ball object while the method returns null. Passing InstantiateBall() as the argument to AddBonusBehaviour keeps that order: the ball exists before the type is examined, the default case returns null, and the null check skips the assignment. One could argue that the stray ball is undesirable, but removing it would be a visible change, and this work is about readability only.

On the target side, BubbleCell7 today makes the switch clone targetBall7Template into result, after which the TargetBall component is fetched from it. With the new shape CloneTargetBall returns a clone of that same template and the lines that follow are untouched. For a value other than BubbleCell3 and BubbleCell7, the default case returns null, result is null, and the GetComponent call throws where it throws now, still inside InstantiateTargetBall.

Callers should notice nothing. The program's bonus factory asks for a bonus ball by a type it is handed, and the main character asks for a Hameleon bonus directly; both keep calling InstantiateBonusBall with a single BonusType and receive a BonusBall. Because the helpers are private, they add nothing that other classes could come to depend on, and they go under the existing heading for private and protected members, ahead of the instance field.

One helper is static and the other is not, on purpose. AddBonusBehaviour works solely on its two arguments, so marking it static tells the reader that no factory state is involved. CloneTargetBall reads the two target ball templates that are assigned on the factory, so it has to stay an instance method. The explicit default cases satisfy the compiler's demand that every path returns, and they also give the null outcome a visible place, where today it is only implied by a variable nobody assigned.

The comments need to move along with the code. The remark about each listed type adding its own BonusBall subclass belongs beside the switch, so it goes with it, while the remark about a null result stays next to the null check. The warning that only two target ball types are supported stays in the public method, right above the GetComponent call that fails, because that is where somebody following an exception will arrive first.

A test should pin the mapping and not the structure. For each of the nine switch types it should check the concrete component class and that bonusType equals the requested value. For MagicBall it should check that the returned component is a MagicBall whose bonusType still has the prefab's value. For an unmatched type it should expect null together with one newly created plain ball. For target balls it should cover both supported cell types with their ballType and hostageType, and expect an unsupported value to throw as it does now.

@@ -118,18 +118,9 @@
 
 	public TargetBall InstantiateTargetBall(TargetBall.BallType ballType, TargetBall.HostageType hostageType)
 	{
-		GameObject result = null;
-		// Only BubbleCell3 and BubbleCell7 select a template. Any other value leaves result null,
-		// so the GetComponent call below throws.
-		switch (ballType)
-		{
-			case TargetBall.BallType.BubbleCell3:
-				result = Instantiate(targetBall3Template) as GameObject;
-				break;
-			case TargetBall.BallType.BubbleCell7:
-				result = Instantiate(targetBall7Template) as GameObject;
-				break;
-		}
+		// Only BubbleCell3 and BubbleCell7 yield a clone. Any other value makes result null, so
+		// the GetComponent call below throws.
+		GameObject result = CloneTargetBall(ballType);
 		// The chosen prefab must already carry a TargetBall component. The type and hostage values
 		// passed in overwrite whatever the prefab had set.
 		TargetBall targetBall = result.GetComponent<TargetBall>();
@@ -201,58 +192,19 @@
 
 	public BonusBall InstantiateBonusBall(BonusType type)
 	{
-		GameObject result;
-		BonusBall bonusBall = null;
-
 		// MagicBall is the only bonus built from its own prefab. Its bonusType field is not
-		// assigned here, because the assignment below runs only on the other branch.
+		// assigned here, because this branch returns before the assignment below.
 		if (type == BonusType.MagicBall)
 		{
-			result = InstantiateMagicBall();
-			bonusBall = result.GetComponent<MagicBall>();
-		}
-		else
-		{
-			result = InstantiateBall();
-			// Each listed type adds its own BonusBall subclass to a fresh plain ball. For example,
-			// BonusType.Laser yields a ball GameObject carrying a Laser component with bonusType
-			// set to Laser.
-			switch (type)
-			{
-				case BonusType.AdditionalSteps:
-					bonusBall = result.AddComponent<AdditionalSteps>();
-					break;
-				case BonusType.AdditionalStepsOnStart:
-					bonusBall = result.AddComponent<AdditionalStepsOnStart>();
-					break;
-				case BonusType.Bomb:
-					bonusBall = result.AddComponent<Bomb>();
-					break;
-				case BonusType.Carousel:
-					bonusBall = result.AddComponent<Carousel>();
-					break;
-				case BonusType.Hameleon:
-					bonusBall = result.AddComponent<Hameleon>();
-					break;
-				case BonusType.Laser:
-					bonusBall = result.AddComponent<Laser>();
-					break;
-				case BonusType.RocketOnStart:
-					bonusBall = result.AddComponent<RocketOnStart>();
-					break;
-				case BonusType.UnfreezeBig:
-					bonusBall = result.AddComponent<UnfreezeBig>();
-					break;
-				case BonusType.UnfreezeSmall:
-					bonusBall = result.AddComponent<UnfreezeSmall>();
-					break;
-			}
-			// A type not matched by the switch leaves bonusBall null, and null is what the method
-			// returns.
-			if (bonusBall != null)
-			{
-				bonusBall.bonusType = type;
-			}
+			return InstantiateMagicBall().GetComponent<MagicBall>();
+		}
+
+		BonusBall bonusBall = AddBonusBehaviour(InstantiateBall(), type);
+		// A type without a behaviour of its own makes bonusBall null, and null is what the method
+		// returns.
+		if (bonusBall != null)
+		{
+			bonusBall.bonusType = type;
 		}
 		return bonusBall;
 	}
@@ -298,5 +250,51 @@
 
 	// PRIVATE & PROTECTED
 
+	private GameObject CloneTargetBall(TargetBall.BallType ballType)
+	{
+		switch (ballType)
+		{
+			case TargetBall.BallType.BubbleCell3:
+				return Instantiate(targetBall3Template) as GameObject;
+			case TargetBall.BallType.BubbleCell7:
+				return Instantiate(targetBall7Template) as GameObject;
+			default:
+				return null;
+		}
+	}
+
+	//---------------------------------------------------------------------------
+
+	private static BonusBall AddBonusBehaviour(GameObject ball, BonusType type)
+	{
+		// Each listed type adds its own BonusBall subclass to the given ball. For example,
+		// BonusType.Laser adds and returns a Laser component. The caller sets bonusType.
+		switch (type)
+		{
+			case BonusType.AdditionalSteps:
+				return ball.AddComponent<AdditionalSteps>();
+			case BonusType.AdditionalStepsOnStart:
+				return ball.AddComponent<AdditionalStepsOnStart>();
+			case BonusType.Bomb:
+				return ball.AddComponent<Bomb>();
+			case BonusType.Carousel:
+				return ball.AddComponent<Carousel>();
+			case BonusType.Hameleon:
+				return ball.AddComponent<Hameleon>();
+			case BonusType.Laser:
+				return ball.AddComponent<Laser>();
+			case BonusType.RocketOnStart:
+				return ball.AddComponent<RocketOnStart>();
+			case BonusType.UnfreezeBig:
+				return ball.AddComponent<UnfreezeBig>();
+			case BonusType.UnfreezeSmall:
+				return ball.AddComponent<UnfreezeSmall>();
+			default:
+				return null;
+		}
+	}
+
+	//---------------------------------------------------------------------------
+
 	protected static BallsFactory instance = null;
 }
